When an uploaded CSV already has titles or tags typed in for some rows, matching replaces them with the source metadata on every matched row, so hand-written text is lost. Callers should be able to ask that only blank title and tags cells are filled, and that cells with text are kept. In that mode, a row with both cells filled should not be reported as matched, not found or ambiguous, but counted separately in the summary. Candidates should only conflict over a cell that still needs a value. Existing calls must keep overwriting as they do today.

On a matched row, the present code assigns both target cells without looking at them. The title cell receives the title of the resolved metadata, and the tags cell receives the keywords joined with a comma and a space. Nothing in that branch asks whether the cell already holds something, so a title someone wrote by hand before uploading disappears as soon as the file name is found.

That is a reasonable default when the CSV is an empty template, and it is what callers get today. It is a poor fit for a sheet that is half finished, where the point of the match is to complete the gaps. The caller cannot work around it cheaply either, because the method takes text in and gives finished text back. It would have to parse both versions and merge them cell by cell.

So I want a mode on Match itself. I add a public enum, MetadataFillMode, with Overwrite and BlankOnly, and a last optional parameter that defaults to Overwrite. The program calls Match with three arguments, once with null for the choices and once with a stored choices map. Both calls compile unchanged and keep overwriting. An enum reads better at the call site than a bare true, and it leaves each mode a place to be described.

Blankness is decided per cell, not per row. A row with a title and no tags is the most natural half-finished case, and a rule that skips any row with some text in it would leave those tags empty. I compute two booleans for each row, fillTitle and fillKeywords. Each is true in Overwrite mode, or when its cell is empty or only whitespace. I treat a cell of spaces as blank because it carries nothing a person would want kept.

Take a row for a.jpg whose title is "Harbour at dusk" and whose tags cell is empty, with one source candidate titled "IMG 12" and the keywords sea and boat. Under the present lines the title becomes "IMG 12" and the tags become "sea, boat". Under BlankOnly the title stays "Harbour at dusk", the tags become "sea, boat", and the row still counts as matched. Under Overwrite the result is the same as today.

Guarding the two assignments alone is not enough, because the question of ambiguity comes first. Unless a choice picks one of them, several candidates are accepted today only if SameMetadata finds both title and keywords equal to those of the first one. If the title cell is going to be kept, a difference between candidate titles has no effect on the output. Asking the user to settle it would be asking about a value that is then thrown away.

Suppose b.jpg already has a title and an empty tags cell, and two candidates share the keywords sea and boat but are titled "Pier" and "Pier 2". Today SameMetadata returns false on the titles, the row resolves as Ambiguous and its tags are not filled. With BlankOnly only the keywords are compared, they agree, and the first candidate supplies "sea, boat". If the keywords differed too, the row would still be ambiguous, which is right because a tags value really has to be picked.

I therefore pass the two booleans through Resolve into SameMetadata, where each comparison is skipped if its field is not going to be written. In Overwrite mode both are true and the expression reduces to the present one, still ordinal and still sensitive to keyword order. The alternative is to filter ambiguities after Resolve returns, but by then the row has no chosen metadata, so the comparison would have to be repeated outside the place that owns it.

A row with both cells filled needs nothing from the source at all. Looking it up anyway could list its file name as not found or ambiguous, which sends the user after a problem that does not affect their sheet. I give ResolveKind a new AlreadyFilled value and return it at the top of Resolve, before the candidate lookup. The switch then only counts the row, and it goes out with its cells as they came in. Keeping this inside Resolve means every row still gets exactly one outcome from one place.

Those rows must appear somewhere, or whoever reads the summary cannot account for them. Folding them into Matched would be misleading, since no source was consulted for them. I add an AlreadyFilled count to the summary record as an init property in its body rather than as a fifth positional parameter. The constructor and deconstruction keep their four values, so any other code that builds or unpacks the record should not need touching. The record's generated text and equality do take in the new property, but it is always zero for existing calls.

Choices keep their meaning. A chosen path that equals a candidate's source path still picks that candidate, and in BlankOnly it supplies only the open cells. A choice cannot force text into a filled cell, and I think that is correct: the mode is a promise about cells, while a choice only says which source to trust. A caller that settles ambiguities with a second call has to pass the same mode again, because nothing is remembered between calls. The second call in the program passes a stored CSV text, which is probably the original upload, so blankness would be judged on the same cells both times.

One file name can sit on several rows with different gaps. Since the booleans are computed per row, one of those rows can be filled, another left alone and a third reported as ambiguous. That follows from the per-cell rule and needs no special handling. I also decide against merging existing tags with source keywords: it would raise questions of order and duplicates, and a filled tags cell is simply kept whole.

Some comments stop being true with this and have to follow. The description at the top says a match overwrites the cells, the remark above the identical check says candidates must share title and keywords, and the summary on SameMetadata says any difference in keyword order makes them ambiguous. Each of those now depends on what is to be filled, so I reword them along with the code.

A test should first pin the default: a filled title on a matched row is still replaced when no mode is given, and AlreadyFilled is zero. For BlankOnly it should cover the a.jpg and b.jpg rows above, a title of only spaces being filled, and a fully filled row whose file name has no source, which must raise AlreadyFilled to one and leave NotFound empty. A last case should have candidates that differ in the blank field, to show that a real conflict is still reported.

@@ -2,9 +2,9 @@
  * Fills in title and tags in an uploaded CSV from source metadata keyed by file name, and reports
  * which rows matched, were not found or had conflicting candidates. Match parses the CSV, locates
  * the required columns in the header row, then asks Resolve for one metadata entry per data row.
- * On a match it overwrites the title and tag cells, and it writes every row back out, changed or
- * not. An optional choices map from file name to source path lets a caller settle an earlier
- * ambiguity on a later call.
+ * On a match it overwrites the title and tag cells, or with MetadataFillMode.BlankOnly fills just
+ * those that are still blank, and it writes every row back out, changed or not. An optional choices
+ * map from file name to source path lets a caller settle an earlier ambiguity on a later call.
  */
 using System.Text;
 
@@ -16,7 +16,27 @@
     int TotalRows,
     int Matched,
     IReadOnlyList<string> NotFound,
-    IReadOnlyList<PixtaAmbiguity> Ambiguous);
+    IReadOnlyList<PixtaAmbiguity> Ambiguous)
+{
+    /// <summary>
+    /// Rows left alone because their title and tags cells both held text already. They are not
+    /// counted as matched, not found or ambiguous. Always zero with
+    /// <see cref="MetadataFillMode.Overwrite"/>.
+    /// </summary>
+    public int AlreadyFilled { get; init; }
+}
+
+/// <summary>Says which title and tags cells a match may write to.</summary>
+public enum MetadataFillMode
+{
+    /// <summary>Both cells are replaced on every matched row, whatever they hold.</summary>
+    Overwrite,
+
+    /// <summary>
+    /// Only cells that are empty or whitespace are written; a cell with text is kept as it is.
+    /// </summary>
+    BlankOnly,
+}
 
 public sealed record PixtaMatchResult(string OutputCsv, PixtaMatchSummary Summary);
 
@@ -27,10 +47,17 @@
 
 public static class PixtaCsvMatcher
 {
+    /// <summary>
+    /// Fills the title and tags cells of every row whose file name resolves to one metadata entry.
+    /// With <see cref="MetadataFillMode.BlankOnly"/> each cell is judged on its own, and candidates
+    /// conflict only when they differ in a cell that is still blank. The mode is not remembered, so
+    /// a later call that passes choices has to pass it again.
+    /// </summary>
     public static PixtaMatchResult Match(
         string inputCsv,
         IReadOnlyDictionary<string, IReadOnlyList<PixtaSourceMetadata>> byFileName,
-        IReadOnlyDictionary<string, string>? choices = null)
+        IReadOnlyDictionary<string, string>? choices = null,
+        MetadataFillMode fillMode = MetadataFillMode.Overwrite)
     {
         var rows = CsvReading.Parse(inputCsv);
 
@@ -90,6 +117,7 @@
         var ambiguous = new List<PixtaAmbiguity>();
         var seenAmbiguous = new HashSet<string>(StringComparer.Ordinal);
         var matched = 0;
+        var alreadyFilled = 0;
         var totalRows = 0;
 
         for (var r = 1; r < rows.Count; r++)
@@ -104,15 +132,31 @@
             }
 
             var fileName = row[fileCol];
-            var resolved = Resolve(fileName, byFileName, choices);
+            // Decided per cell, so a row with a title but no tags still gets its tags.
+            var overwrite = fillMode == MetadataFillMode.Overwrite;
+            var fillTitle = overwrite || string.IsNullOrWhiteSpace(row[titleCol]);
+            var fillKeywords = overwrite || string.IsNullOrWhiteSpace(row[keywordsCol]);
+            var resolved = Resolve(fileName, byFileName, choices, fillTitle, fillKeywords);
 
             switch (resolved.Kind)
             {
                 case ResolveKind.Matched:
-                    row[titleCol] = resolved.Metadata!.Title;
-                    // All keywords go into the single tags cell, joined with ", ".
-                    row[keywordsCol] = string.Join(", ", resolved.Metadata.Keywords);
+                    var metadata = resolved.Metadata!;
+                    if (fillTitle)
+                    {
+                        row[titleCol] = metadata.Title;
+                    }
+
+                    if (fillKeywords)
+                    {
+                        // All keywords go into the single tags cell, joined with ", ".
+                        row[keywordsCol] = string.Join(", ", metadata.Keywords);
+                    }
                     matched++;
+                    break;
+
+                case ResolveKind.AlreadyFilled:
+                    alreadyFilled++;
                     break;
 
                 case ResolveKind.NotFound:
@@ -134,11 +178,14 @@
             writer.Append(string.Join(",", row.Select(v => CsvWriting.Escape(v, ',')))).Append('\n');
         }
 
-        var summary = new PixtaMatchSummary(totalRows, matched, notFound, ambiguous);
+        var summary = new PixtaMatchSummary(totalRows, matched, notFound, ambiguous)
+        {
+            AlreadyFilled = alreadyFilled,
+        };
         return new PixtaMatchResult(writer.ToString(), summary);
     }
 
-    private enum ResolveKind { Matched, NotFound, Ambiguous }
+    private enum ResolveKind { Matched, NotFound, Ambiguous, AlreadyFilled }
 
     private readonly record struct Resolved(
         ResolveKind Kind,
@@ -148,8 +195,17 @@
     private static Resolved Resolve(
         string fileName,
         IReadOnlyDictionary<string, IReadOnlyList<PixtaSourceMetadata>> byFileName,
-        IReadOnlyDictionary<string, string>? choices)
+        IReadOnlyDictionary<string, string>? choices,
+        bool fillTitle,
+        bool fillKeywords)
     {
+        // Checked before the lookup, so a row that needs nothing is never reported as not found or
+        // ambiguous.
+        if (!fillTitle && !fillKeywords)
+        {
+            return new Resolved(ResolveKind.AlreadyFilled, null, null!);
+        }
+
         // A missing key and an empty candidate list both give NotFound.
         if (!byFileName.TryGetValue(fileName, out var candidates) || candidates.Count == 0)
         {
@@ -169,9 +225,9 @@
         }
 
         var first = candidates[0];
-        // Several candidates still match when all have the same title and keywords, e.g. two
+        // Several candidates still match when all agree on the fields to be filled, e.g. two
         // copies of one image in different folders with equal metadata resolve to the first.
-        var allIdentical = candidates.All(c => SameMetadata(c, first));
+        var allIdentical = candidates.All(c => SameMetadata(c, first, fillTitle, fillKeywords));
         if (!allIdentical)
         {
             return new Resolved(ResolveKind.Ambiguous, null, candidates);
@@ -181,10 +237,14 @@
     }
 
     /// <summary>
-    /// Ordinal and order-sensitive, so keywords that differ only in order or case make candidates
-    /// ambiguous.
-    /// </summary>
-    private static bool SameMetadata(PixtaSourceMetadata a, PixtaSourceMetadata b) =>
-        string.Equals(a.Title, b.Title, StringComparison.Ordinal) &&
-        a.Keywords.SequenceEqual(b.Keywords, StringComparer.Ordinal);
-}
+    /// Compares only the fields to be filled. Ordinal and order-sensitive, so keywords that differ
+    /// only in order or case make candidates ambiguous when the tags cell is to be filled.
+    /// </summary>
+    private static bool SameMetadata(
+        PixtaSourceMetadata a,
+        PixtaSourceMetadata b,
+        bool fillTitle,
+        bool fillKeywords) =>
+        (!fillTitle || string.Equals(a.Title, b.Title, StringComparison.Ordinal)) &&
+        (!fillKeywords || a.Keywords.SequenceEqual(b.Keywords, StringComparer.Ordinal));
+}
